The menu has a single sound switch that silences everything, so players who want to keep button clicks but lose the background music cannot. The music button image is already on the page but does nothing. The music should be switchable on its own, remembered between launches.

Right now the only switch is the Audio flag. LoadAudioSettings and btn_AudioSound both drive AudioListener.pause, which mutes effects and music together. The music AudioSource is only touched as a side effect: btn_AudioSound enables it unconditionally when sound comes back on, and GenerateAudio starts a random track whenever Audio is 1. The btn_music_Image field exists but nothing assigns its sprite, so a music button has nothing behind it.

I will store a separate Music flag in PlayerPrefs, with the same 1 on, 0 off and default 1 convention as Audio. I am not reusing AudioListener.pause for this, because that is global and would mute the effects too. Instead the music toggle stops and disables audioSource, the same way btn_AudioSound already disables it, and leaves the effects source alone. The Audio flag stays the master switch. Music only plays when both flags are 1, so the check goes into GenerateAudio itself, which both load and toggle paths already go through. The existing Audio key and how it is written do not change, and saves without a Music key behave as today.

btn_AudioSound also needs one change. When sound is turned back on, it should only re-enable audioSource if Music is still 1. Otherwise switching sound off and on would bring back music the player had turned off. Going the other way, turning music on while Audio is 0 sets the flag and sprite, but audioSource stays disabled. GenerateAudio then refuses to play, and the music starts later when sound is turned on and no clip has been chosen yet. On load, the music sprite reflects the stored flag before the Audio branch runs.

Examples. With Audio 1 and Music 0 saved, the present code starts a random track at Start. The new code shows soundOff on the music button and plays nothing, while clicks are still heard. With both flags at 1, pressing the music button sets Music to 0, stops and disables audioSource, and leaves AudioListener.pause false. A test should pin down that GenerateAudio assigns no clip while Music is 0, and that btn_AudioSound leaves audioSource disabled in that case.

@@ -65,10 +65,13 @@
     /// <summary>
     /// Applies the saved Audio flag, where 1 is on and 0 is off, defaulting to 1 when absent. It
     /// sets the sound button sprite, writes the flag back so the key always exists, and pauses or
-    /// resumes all audio through AudioListener.pause. Only the on branch starts a music track.
+    /// resumes all audio through AudioListener.pause. Only the on branch starts a music track, and
+    /// only while the separate Music flag is also on; the music button sprite shows that flag.
     /// </summary>
     public void LoadAudioSettings()
     {
+        this.btn_music_Image.sprite = PlayerPrefs.GetInt("Music", 1) == 1 ? soundOn : soundOff;
+
         if (PlayerPrefs.GetInt("Audio", 1) == 0)
         {
             this.btn_sound_Image.sprite = soundOff;
@@ -105,7 +108,8 @@
             PlayerPrefs.SetInt("Audio", 1);
             AudioListener.pause = false;
 
-            audioSource.enabled = true;
+            // The music source comes back only if music was not switched off on its own.
+            audioSource.enabled = PlayerPrefs.GetInt("Music", 1) == 1;
             if (audioSource.clip == null) GenerateAudio();
             
         }
@@ -120,9 +124,38 @@
         }
     }
     
+    /// <summary>
+    /// Toggles only the music, stored in the Music flag (1 on, 0 off, default 1). Effects keep
+    /// playing; music is heard only while the Audio flag is on as well.
+    /// </summary>
+    public void btn_AudioMusic()
+    {
+        effects.loop = false;
+        effects.playOnAwake = false;
+        effects.clip = buttonClickAudio;
+        effects.Play();
+
+        if (PlayerPrefs.GetInt("Music", 1) == 0)
+        {
+            this.btn_music_Image.sprite = soundOn;
+
+            PlayerPrefs.SetInt("Music", 1);
+            audioSource.enabled = PlayerPrefs.GetInt("Audio", 1) == 1;
+            GenerateAudio();
+        }
+        else
+        {
+            this.btn_music_Image.sprite = soundOff;
+
+            PlayerPrefs.SetInt("Music", 0);
+            audioSource.Stop();
+            audioSource.enabled = false;
+        }
+    }
+
     public void GenerateAudio()
     {
-        if (PlayerPrefs.GetInt("Audio", 1) == 1)
+        if (PlayerPrefs.GetInt("Audio", 1) == 1 && PlayerPrefs.GetInt("Music", 1) == 1)
         {
             // Random.Range with int arguments excludes the upper bound, so the index is 0, 1 or 2;
             // clips must hold at least three entries or this line throws.
